Some commands in these menu tests run more than once, and the tests have no clean way to read a later run's output. Commands with several words can be told apart by adding extra spaces, but a one-word command such as gui cannot. Two tests cut the output by hand at an earlier command instead, and that cut breaks silently if the script is reordered. The sound toggle's label is never checked flipping back. No test reopens the menu after closing it and reads the full list again. Both gaps are in the core menu behaviour.

The tests drive the scene with a script and read back what each echoed command printed, using Game.After. The header comment explains one way to check a repeated command. The second run is written with extra spaces, as in "show  HelpUI" or "show  Anillo", so its echo differs from the first. That only works for commands that have a space to double. A bare gui has nothing to separate, so a second gui dump in the same script echoes as "> gui" again, and Game.After returns the first dump.

Two tests already hit this and work around it by hand. SideMenuListsMenuXmlAndRunsEachAction reads its second dump through output.Substring(output.IndexOf("> call NGUITools")). ToggleLabelFollowsItsStatus does the same with "> show". Each test picks a command that happens to sit between the two dumps. If that command is dropped, IndexOf returns -1 and Substring throws. If it moves before the first gui, the assertion quietly reads the first dump again. The comment in the first test even has to explain where the search starts. These tests are hard to change safely.

The wanted outcome is a way to ask for the nth run of a command by number. The tests already use xunit and Game.After, so I can build this from those two and standard string methods. It needs no new library.

I use a small private static helper in the test class. It takes the output, the command text and a one-based occurrence number. It walks forward with IndexOf over "> " + command + "\n", starting each search one past the last hit. Then it passes the substring beginning at the nth echo to Game.After. Including the newline in the search matters. Without it, "> gui" would also match the start of any longer command that begins with those letters. The regex in OutsidePressShareAndLogoutCloseTheMenu already shows that the echo is exactly "> gui\n" followed by the printed text. If an occurrence is missing, the helper fails with an Assert.True message naming the command and the number. It does not fall back to index 0 and read the wrong block.

I also considered the other option the code suggests: keep the substring trick, but pick markers more carefully. That keeps each test's reading tied to its neighbours in the script, which is the weakness itself. Another option is to teach the script parser to accept something like " gui" with a leading space. That lives outside this class, and the tests would depend on an unchecked parser detail. The helper keeps everything inside the test class.

With the helper, the two existing workarounds become direct reads of the second dump. In SideMenuListsMenuXmlAndRunsEachAction the script has two gui commands, one before the language change and one after. So reading occurrence 2 gives the rebuilt Portuguese labels, the same block the substring trick reached. The assertion is the same string, so no check gets looser. In ToggleLabelFollowsItsStatus the first gui comes after the direct TurnMusic call and a frame, and the second comes after "show MusicHolder". So occurrence 1 should hold "Música: no" and occurrence 2 should hold "Música: sí". Today the first check uses plain Game.After, which is occurrence 1 anyway. I switch it as well so the pair reads symmetrically.

OutsidePressShareAndLogoutCloseTheMenu counts two matches of the menu-button-only dump with a regex. That count does not say which dump matched. I keep the count and also assert each of the two dumps exactly. Each should equal "Button \"ButtonMenu\" ButtonMenu (0, 0, 64, 64)\n", since the regex shows the next echo right after that line. This sharpens the test without loosening the existing check.

For the gaps, I add two tests. SoundToggleLabelFollowsItsStatus does for sounds what the music test does for music. It presses "Sonidos: sí", waits a frame, dumps the gui and reads NGUITools get_soundVolume. Then it presses "Sonidos: no" and dumps again. Three things are expected: the first dump holds "Sonidos: no", the volume reads "=> 0\n" as in the side menu test, and the second dump holds "Sonidos: sí". The Portuguese dump in the side menu test already shows the off state as "Sons: não", which supports the Spanish "no" form. The music test shows the same "sí"/"no" pattern for its label.

MenuReopensWithItsFullListAfterAnOutsidePress opens the menu and closes it with TransparentButton, waiting 13 frames as the other close test does. It dumps the gui, reopens with ButtonMenu, waits 12 frames as Open does, and dumps again. Occurrence 1 must equal the lone 64 by 64 menu button. Occurrence 2 must start with the 300 wide area, the "Menú" title and "Ayuda", and must again contain the borderless TransparentButton at (300, 0, 553.33, 640). This shows that closing does not leave the menu half-built or lose the outside catcher.

Here is an example with the side menu script. It runs gui first and, after the language change, gui again. Game.After(output, "gui") and AfterNth(output, "gui", 1) both return the Spanish dump that starts with the "Area" line. AfterNth(output, "gui", 2) returns the dump that contains "Label \"Menu\" Title" and "Button \"Sons: não\" Button", the same text the IndexOf cut reached. Suppose the script had only one gui. Today's cut would still find "> call NGUITools" and read a block that does not exist, failing with a confusing Contains message. The helper instead fails with "gui run 2 is missing".

The header comment describes the extra-spaces rule. I extend it to say that one-word repeats like gui are read by their run number. This keeps the comment true for the new tests. Nothing outside this class calls into it, and the public test names stay as they are.

@@ -2,7 +2,8 @@
  * Each test drives lvl_00 through Game.Run with a semicolon-separated command script and starting
  * preferences, then checks the text the run prints. Game.After picks out what one echoed command
  * printed. The same command written with extra spaces gives that command distinct text, so a later
- * repeat can be told apart from the first. Every test starts with the Open script, which leaves
+ * repeat can be told apart from the first. A one-word command such as gui has no space to double,
+ * so its repeats are read by their run number instead. Every test starts with the Open script, which leaves
  * the side menu fully slid out before anything is pressed.
  */
 using System.Text.RegularExpressions;
@@ -22,6 +23,21 @@
 	/// </summary>
 	const string Open = "frame;press ButtonMenu;frame 12;";
 
+	/// <summary>
+	/// What the given run of a command printed, counting runs from 1. The search is anchored on the
+	/// full echoed line, so a longer command starting with the same text is not counted.
+	/// </summary>
+	static string AfterNth(string output, string command, int occurrence)
+	{
+		int index = -1;
+		for (int i = 0; i < occurrence; i++)
+		{
+			index = output.IndexOf("> " + command + "\n", index + 1);
+			Assert.True(index >= 0, command + " run " + occurrence + " is missing");
+		}
+		return Game.After(output.Substring(index), command);
+	}
+
 	[Fact]
 	public void SideMenuListsMenuXmlAndRunsEachAction()
 	{
@@ -39,10 +55,9 @@
 		Assert.Contains("OpenURL: http://app1.contact.example/Default.aspx?tabid=59", output);
 		// Quality goes up one step to Beautiful and then down one step to Good.
 		Assert.Contains("QualityLevel: Beautiful\n> press Menos calidad\nQualityLevel: Good", output);
-		// The second gui dump comes after the language change, so it is searched from the
-		// NGUITools call onward. Its labels, including the toggles still reading off, show the
-		// menu rebuilt in the new language.
-		Assert.Contains("Label \"Menu\" Title\nButton \"Ajuda\" Button\nButton \"Créditos\" Button\nLabel \"Opções\" Label\nButton \"Música: não\" Button\nButton \"Sons: não\" Button\n", Game.After(output.Substring(output.IndexOf("> call NGUITools")), "gui"));
+		// The second gui dump comes after the language change. Its labels, including the toggles
+		// still reading off, show the menu rebuilt in the new language.
+		Assert.Contains("Label \"Menu\" Title\nButton \"Ajuda\" Button\nButton \"Créditos\" Button\nLabel \"Opções\" Label\nButton \"Música: não\" Button\nButton \"Sons: não\" Button\n", AfterNth(output, "gui", 2));
 		Assert.EndsWith("Quit\n", Game.After(output, "press Sair"));
 	}
 
@@ -55,10 +70,23 @@
 		// After each of the first two closes, the gui dump holds nothing but the 64 by 64 menu
 		// button.
 		Assert.Equal(2, Regex.Matches(output, "> gui\nButton \"ButtonMenu\" ButtonMenu \\(0, 0, 64, 64\\)\n> ").Count);
+		Assert.Equal("Button \"ButtonMenu\" ButtonMenu (0, 0, 64, 64)\n", AfterNth(output, "gui", 1));
+		Assert.Equal("Button \"ButtonMenu\" ButtonMenu (0, 0, 64, 64)\n", AfterNth(output, "gui", 2));
 		Assert.Contains("OpenURL: https://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Fwww.timeline-app.example%2Fshare%2F\n", output);
 		// Logging out reloads lvl_00, and the login panel is visible afterwards.
 		Assert.StartsWith("LoadLevel: lvl_00", Game.After(output, "press Cerrar sesión"));
 		Assert.StartsWith("Login pos", Game.After(output, "show Login"));
+	}
+
+	[Fact]
+	public void MenuReopensWithItsFullListAfterAnOutsidePress()
+	{
+		// The menu is closed from outside, then opened again. The first dump holds only the menu
+		// button, and the second shows the whole menu and the outside button once more.
+		string output = Game.Run(Open + "press TransparentButton;frame 13;gui;press ButtonMenu;frame 12;gui", null, LoggedIn);
+		Assert.Equal("Button \"ButtonMenu\" ButtonMenu (0, 0, 64, 64)\n", AfterNth(output, "gui", 1));
+		Assert.StartsWith("Area \"\" (0, 0, 300, 640)\nLabel \"Menú\" Title\nButton \"Ayuda\" Button\n", AfterNth(output, "gui", 2));
+		Assert.Contains("Button \"\" TransparentButton (300, 0, 553.33, 640)\n", AfterNth(output, "gui", 2));
 	}
 
 	[Fact]
@@ -77,10 +105,21 @@
 		// Music is turned off by a direct call first, so the toggle reads no. Pressing it turns
 		// the music back on and the label flips to sí.
 		string output = Game.Run(Open + "call AppController TurnMusic;frame;gui;press Música: no;frame;show MusicHolder;gui", null, LoggedIn);
-		Assert.Contains("Button \"Música: no\"", Game.After(output, "gui"));
-		Assert.Contains("Button \"Música: sí\"", Game.After(output.Substring(output.IndexOf("> show")), "gui"));
+		Assert.Contains("Button \"Música: no\"", AfterNth(output, "gui", 1));
+		Assert.Contains("Button \"Música: sí\"", AfterNth(output, "gui", 2));
 		// Turning music back on restarts the first song.
 		Assert.Contains("[AudioSource] enabled=True clip=Song1 isPlaying=True", output);
+	}
+
+	[Fact]
+	public void SoundToggleLabelFollowsItsStatus()
+	{
+		// Sounds are turned off and then on again from the same open menu, and the label is read
+		// after each press. While off, the global sound volume is zero.
+		string output = Game.Run(Open + "press Sonidos: sí;frame;gui;call NGUITools get_soundVolume;press Sonidos: no;frame;gui", null, LoggedIn);
+		Assert.Contains("Button \"Sonidos: no\"", AfterNth(output, "gui", 1));
+		Assert.Equal("=> 0\n", Game.After(output, "call NGUITools get_soundVolume"));
+		Assert.Contains("Button \"Sonidos: sí\"", AfterNth(output, "gui", 2));
 	}
 
 	[Fact]
